The photo preview fallback does not follow what it is supposed to do. When the first start fails, it always retries at 1280x720, 720x480 and 640x480, whatever size was asked for. A request for 1280x720 is simply retried at the same size. A request for 640x480 or smaller is retried at larger sizes before it comes back to 640x480. Between the 1280x720 and 720x480 attempts the preview is stopped twice.

The fallback should only step down to standard sizes that fit inside the requested one. It should never repeat the size that failed or go above it, and it should stop the preview exactly once before each retry.

CustomPhotoStartProxy first calls CustomPhotoStart with the caller's width, height and frame_rate. If the result is negative, it goes through a fixed ladder written as nested ifs. It stops the preview, tries 1280x720, stops again, checks `iRet < 0` a second time, stops a third time, tries 720x480, stops once more and tries 640x480. None of the fallback sizes is related to the requested size. The only input to each step is whether the previous start failed.

That causes three separate problems. The first is in the nested block after the 1280x720 attempt. It calls TakePhotoStop and then enters an `if (iRet < 0)` that can only be true at that point, and calls TakePhotoStop again before 720x480. The comment in the method promises that the preview is stopped before each retry so every start begins from a stopped state. A second stop on an already stopped preview is at best a wasted native call. At worst it returns its own error or upsets whatever state the native side keeps.

The second problem is that the ladder ignores the requested size. Take a request for 1280x720 that fails. The present code stops and calls CustomPhotoStart(hwnd, 1280, 720, frame_rate) again, which is the same call that just failed. It then stops twice, tries 720x480, stops and tries 640x480. That is four starts and four stops, and one of the starts is a pure repeat.

The third problem is a small request. A failed 640x480 request leads to 1280x720, then 720x480, then 640x480 again. So a caller that asked for a small preview can end up with a larger one it never asked for. If 640x480 fails a second time, the caller gets that code after three useless attempts.

The doc comment describes the intended behaviour with a 1920x1080 example. For that input the ladder happens to be correct, which is probably why the flaw went unnoticed. The one known caller asks for 1280x1024, and every rung of the ladder fits inside that, so only the doubled stop affects it today.

I want the fallback to depend on the requested size. I will keep the three standard sizes in a small table, largest first: 1280x720, 720x480 and 640x480. The loop walks that table while the last result is negative. It skips any entry that does not fit inside the requested size, and also the entry equal to it. For each entry it does try, it calls TakePhotoStop exactly once and then CustomPhotoStart with the same hwnd and frame_rate.

"Fits inside" means width not greater than the requested width and height not greater than the requested height, and the two sizes not identical. A private helper holds that test so the loop reads plainly. The helper is private, and the table is a private static readonly field, so no public name changes.

I considered other ways to fix it. I could keep the nested structure, delete the redundant inner `if` and its extra stop, and add a size check at each level. That would fix the doubled stop, but it would need three hand-written comparisons nested four deep. That nesting is exactly where the duplicate stop slipped in.

I could also compare each candidate against the last size tried instead of the requested one. Because the table is ordered so that each entry fits inside the one before it, both comparisons give the same result for every request. Comparing against the request is simpler to reason about, so I use that.

I also considered CustomPhotoStartMinPixel as a last resort. That is a different native entry point with its own semantics. Bringing it in would change what callers get, and nothing in the method asks for it, so I leave it out.

Some behaviour stays exactly as it is. The first attempt still uses the caller's size unchanged. A non-negative result still ends the search at once. The last attempt that runs is still not followed by a stop, and its code is returned even when negative. The final log line still reports whichever code the search ended on.

If no table entry qualifies, the loop does nothing. No stop is issued and the original failure code is returned. That fits the existing rule that no stop follows the last attempt, because the first attempt was also the last. This covers requests of 640x480 or smaller, and degenerate requests such as 0x0 or negative sizes, which fit nothing. A request such as 1280x600 skips 1280x720 because the height is too large, and then tries 720x480 and 640x480.

Here is the known caller's request of 1280x1024, when every start fails. Today it makes four starts (1280x1024, 1280x720, 720x480, 640x480) and four stops. With the change it makes the same four starts with three stops, one before each retry. A failed 1280x720 request today makes four starts, including a repeated 1280x720, and four stops. With the change it tries 1280x720, then 720x480, then 640x480, which is three starts and two stops. A failed 640x480 request today goes on to 1280x720, 720x480 and 640x480. With the change it returns the first negative code with no further native calls.

The comments need to match. The file header says the proxy retries at lower resolutions until one succeeds. I will reword it to say the retries use standard sizes smaller than the requested one. The method's summary keeps the 1920x1080 example, names the three rungs, and states the skipping rule with the 1280x720 and 640x480 cases. The inline comment about stopping now says the preview is stopped exactly once per retry. The comment about the final attempt moves to cover whichever fitting size comes last, instead of naming 640x480.

A test would need a fake native layer that records calls, so I can only describe what it should check. It should check the sequence of start sizes and stop calls for requests of 1920x1080, 1280x1024, 1280x720, 1280x600 and 640x480 when every start fails. It should check that the search ends on the first non-negative result, for example when 720x480 succeeds. The stop count should always be one less than the start count, and the last call should always be a start.

@@ -1,9 +1,10 @@
 /*
  * Declares the P/Invoke entry points into consult_client_sdk.dll, plus a few static wrappers that
  * add log lines around them. CustomLogin logs its full argument list before calling the export.
- * CustomPhotoStartProxy retries starting the photo preview at lower resolutions until one
- * succeeds. Several exports take managed delegates (ClientEventCallback, ConsultLogCallback,
- * SMSClientEventCallback, ScanPortCallback) that native code calls later, so callers must keep
+ * CustomPhotoStartProxy retries starting the photo preview at standard resolutions smaller than
+ * the requested one until one succeeds. Several exports take managed delegates
+ * (ClientEventCallback, ConsultLogCallback, SMSClientEventCallback, ScanPortCallback) that native
+ * code calls later, so callers must keep
  * those delegate instances referenced for as long as they may be called. ZenlaviaConsultSdk drives
  * its calls from here: init, uninit, UDP connection create and close, and video intercom start and
  * stop.
@@ -20,6 +21,18 @@
     /// </summary>
     public class ConsultSdk
     {
+        /// <summary>
+        /// Preview sizes CustomPhotoStartProxy falls back to, largest first, after the requested
+        /// size fails. Each entry fits inside the one before it; only entries that fit inside the
+        /// requested size and differ from it are tried.
+        /// </summary>
+        private static readonly int[,] PhotoFallbackSizes = new int[,]
+        {
+            { 1280, 720 },
+            { 720, 480 },
+            { 640, 480 },
+        };
+
         /// int CS_API consult_client_sdk_init(void);		// 初始化SDK
         [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public extern static int ConsultSdkInit();
@@ -152,44 +165,33 @@
         public extern static int CustomSendCustomMsg(string customMsg);
 
         /// <summary>
-        /// Starts the photo preview, falling back to smaller sizes when a start returns a negative
-        /// code. For example, if 1920x1080 fails, it stops and tries 1280x720; if that fails,
-        /// 720x480; if that fails, 640x480. hwnd and frame_rate stay the same throughout, and the
-        /// first non-negative result ends the ladder.
+        /// Starts the photo preview at the requested size and, when a start returns a negative
+        /// code, falls back through 1280x720, 720x480 and 640x480, trying only the sizes that fit
+        /// inside the requested one and differ from it. For example, if 1920x1080 fails, it stops
+        /// and tries 1280x720; if that fails, 720x480; if that fails, 640x480. A request for
+        /// 1280x720 goes straight to 720x480, and a request for 640x480 or smaller gets no retry.
+        /// hwnd and frame_rate stay the same throughout, and the first non-negative result ends
+        /// the ladder.
         /// </summary>
         public static int CustomPhotoStartProxy(IntPtr hwnd, int width, int height, int frame_rate)
         {
             PelveNo.Instance.WriteLog("ConsultSdk CustomPhotoStartProxy", PelveNoTypeEnum.CallProcess);
             int iRet = ConsultSdk.CustomPhotoStart(hwnd, width, height, frame_rate);
-            // A negative return counts as failure. The preview is stopped before each retry, so
-            // every new start begins from a stopped state.
-            if (iRet < 0)
+            // A negative return counts as failure. The preview is stopped exactly once before each
+            // retry, so every new start begins from a stopped state. The last fitting size is the
+            // final attempt: its result is returned even when negative, and no stop follows it.
+            for (int i = 0; i < PhotoFallbackSizes.GetLength(0) && iRet < 0; i++)
             {
+                int fallbackWidth = PhotoFallbackSizes[i, 0];
+                int fallbackHeight = PhotoFallbackSizes[i, 1];
+                if (!IsSmallerPreviewSize(fallbackWidth, fallbackHeight, width, height))
+                {
+                    continue;
+                }
                 //stop
                 ConsultSdk.TakePhotoStop();
-                //start 1
-                iRet = ConsultSdk.CustomPhotoStart(hwnd, 1280, 720, frame_rate);
-                if (iRet < 0)
-                {
-                    //stop
-                    ConsultSdk.TakePhotoStop();
-                    if (iRet < 0)
-                    {
-                        //stop
-                        ConsultSdk.TakePhotoStop();
-                        //start 2
-                        iRet = ConsultSdk.CustomPhotoStart(hwnd, 720, 480, frame_rate);
-                        // The 640x480 attempt is the last one. Its result is returned even when
-                        // negative, and no stop follows it.
-                        if (iRet < 0)
-                        {
-                            //stop
-                            ConsultSdk.TakePhotoStop();
-                            //start 3
-                            iRet = ConsultSdk.CustomPhotoStart(hwnd, 640, 480, frame_rate);
-                        }
-                    }
-                }
+                //start fallback
+                iRet = ConsultSdk.CustomPhotoStart(hwnd, fallbackWidth, fallbackHeight, frame_rate);
             }
             // Logs whichever code the ladder ended on.
             PelveNo.Instance.WriteLog(string.Format("ConsultSdk CustomPhotoStartProxy iRet={0}", iRet), PelveNoTypeEnum.CallProcess);
@@ -197,6 +199,16 @@
         }
 
         /// <summary>
+        /// True when width x height fits inside maxWidth x maxHeight without being the same size,
+        /// so a fallback never repeats or exceeds the requested preview size.
+        /// </summary>
+        private static bool IsSmallerPreviewSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            return width <= maxWidth && height <= maxHeight
+                && (width != maxWidth || height != maxHeight);
+        }
+
+        /// <summary>
         /// The native CustomPhotoStop is imported as TakePhotoStop, so this logging wrapper can
         /// keep the native name; the code is returned unchanged.
         /// </summary>
